A Booking collects commit and reject entries, each with its quantity, but its totals MengeGesamt, MengeCommited and MengeRejected stay at 0 unless the caller works them out and assigns them. Anyone reading a booking after adding entries gets figures that contradict its own list. The three totals should reflect the entries the booking holds, including later corrections to an entry. A total that a caller assigns must keep winning over the calculated one. Callers should also be able to get the committed, rejected and overall quantity per order position, since one booking can cover several positions.

The three totals on Booking are plain auto-properties that start at 0, and the comment above them admits that AddItem does not add Menge to any of them. AddItem appends the new entry to Items and returns it, and nothing after that touches a total. So a booking can hold a full list of quantities and still claim that nothing is committed, rejected or booked at all.

That matters because the names promise something else. Someone reading MengeCommited on a booking with entries has no reason to suspect that the value is merely a slot waiting to be filled. A 0 there looks like a real answer, and no exception or odd value reveals the mistake. Every caller that wants the correct figure has to walk Items and sum it, and each has to remember to separate commits from rejects.

The first idea the code suggests is to have AddItem raise the matching total as it appends. I decide against it because of the comment right beside Items.Add: the returned object is the same instance that sits in the list, so a caller may change its Menge afterwards. A running total would keep the old quantity. Items is also a public list with a public setter, so entries can be added, removed or replaced without passing through AddItem. A counter would drift in each of those cases.

Calculating on read avoids the problem altogether. The list is the only source, and the totals are whatever it says at the moment someone asks. The cost is a pass over the entries for each read, and two passes for MengeGesamt, which is negligible for a list that somebody books by hand or by scanner, as is probably the case here.

The setters have to stay, because other code may assign these properties today, and an assigned value has to come back unchanged. I therefore keep a nullable backing field for each total. As long as it is null, the getter calculates; once a caller assigns something, the getter returns exactly that. An assigned 0 counts as an assignment too, which a non-nullable field with 0 as its marker could not express. There is no way back to the calculated figure after an assignment, and I accept that, since whoever assigns a total takes responsibility for it.

MengeGesamt needs a meaning of its own. Nothing in the class supplies an ordered quantity to compare against, so I read it as the sum of what is committed and what is rejected. I build it from the two properties rather than from the list, so that if a caller assigns MengeCommited but leaves the other two alone, the overall figure still agrees with the parts shown beside it. A caller who means the ordered quantity by it can go on assigning that, and the assigned value wins.

An example with numbers: a booking starts with an empty list, gets commits of 5 and 3 for order position 42, a reject of 2 for the same position, and a commit of 4 for order position 43. Under the present lines all three totals read 0. Under the new ones MengeCommited is 12, MengeRejected is 2 and MengeGesamt is 14. If the caller then corrects the returned item of the first commit from 5 to 6, the next read gives 13, 2 and 15, without any further call.

Those overall figures mix two order positions, and in practice the question is often how much of one particular position is already dealt with. Each entry carries its SourceId, so the information is there. GetSummen returns one row per SourceId with the group id and the same three quantities. For the example before the correction, that is a row for 42 with 8 committed, 2 rejected and 10 overall, and a row for 43 with 4, 0 and 4. The rows follow the order in which the positions first appear, because GroupBy on a list keeps that order.

I group by SourceId and not by pos_id, because SourceId is the value that ties an entry to its order position, while pos_id carries the Key attribute and probably identifies the entry's own line. The group id comes from the first entry of each SourceId. Entries for the same order position should share a group, so grouping by both fields would gain little, and it would split a position in two if its group were reassigned between two bookings. When the order position was not found, the group id is 0 and the row is still there with its quantities.

The rows are a snapshot, unlike the totals on the booking itself. A small class with settable figures is easy to bind or print, and a row that silently changed while being displayed would be harder to reason about. Its own MengeGesamt is calculated from the two parts, so it cannot disagree with them. The rows also ignore totals assigned on the booking, because an assigned overall figure cannot be divided among positions in any sensible way. I state this in the comment on GetSummen so that a difference between the two does not come as a surprise.

A null list needs care. The constructor comment already notes that Items would be null if the loader returned null, and the setter allows it as well. Today reading a total in that state yields 0 without trouble, and a property that used to be harmless should not start throwing. The summing helper therefore returns 0 for a null list, and GetSummen returns an empty list. AddItem keeps its current behaviour in that state, as it is not part of this question.

Entries that the constructor loads into Items count towards the totals just like those added later. That follows from treating the list as the single source, but it is worth spelling out next to the load, so I add a sentence there. The load call does not receive the process id, so it still has to be checked that the loader returns only entries that belong in the booking; if it returned others, they would already be in Items today and would now show up in the totals too.

There is one calling pattern that reacts badly. A caller that adds an entry and then writes MengeCommited += Menge gets 0 + 5 = 5 today, but would read the calculated 5 first and store 10 afterwards. A plain assignment of a self-computed sum is unaffected. I know of no caller that does the former, but a search for compound assignments to the three properties belongs with this work. The remedy in such a place is simply to drop the caller's own addition.

Tests should pin down the mixed example above, both overall and per position, including the order of the rows. Further cases are a corrected Menge on a returned item, an entry removed from Items, an assigned total that survives further bookings, an assigned 0, and a MengeGesamt that picks up an assigned MengeCommited. A booking with Items set to null should report 0 three times and an empty breakdown. The comments that describe the totals as plain properties have to change along with the behaviour, and the summaries of the two booking methods should say which total each one feeds.

@@ -3,7 +3,9 @@
  * VorgangsID, and OrderPosition holds the editable fields of one order line. The Booking
  * constructor stores the process id and then fills Items through Core.ListLoader. CommitBooking
  * and RejectBooking both pass into AddItem, which looks up the order position's group through
- * OrderPosition2 and appends a new item stamped with the booking's current ids. Items change only
+ * OrderPosition2 and appends a new item stamped with the booking's current ids. The booking's
+ * totals are summed from Items on each read unless a caller assigns them, and GetSummen breaks the
+ * quantities down per order position. Items change only
  * in memory here; nothing in these classes writes them back. OrderPosition sends each property
  * change through SetField and exposes a static Liste that stays null until something assigns it.
  */
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations.Schema;
 
     #region "Vorgangsposition"
@@ -54,6 +57,32 @@
 
         }
 
+        /// <summary>
+        /// Quantities of all entries that share one SourceId, as GetSummen returns them. The
+        /// figures are a snapshot: entries added or changed afterwards do not reach them.
+        /// </summary>
+        public class BookingSum
+        {
+            public int SourceId { get; set; } = 0;
+
+            /// <summary>
+            /// Group of the first entry for this SourceId; 0 when no order position was found.
+            /// </summary>
+            public int gruppen_id { get; set; } = 0;
+
+            public decimal MengeCommited { get; set; } = 0;
+
+            public decimal MengeRejected { get; set; } = 0;
+
+            /// <summary>
+            /// Committed and rejected quantity together.
+            /// </summary>
+            public decimal MengeGesamt
+            {
+                get { return MengeCommited + MengeRejected; }
+            }
+        }
+
     /// <summary>
     /// Sammeleinheit für alle Positionen im Zusammenhang mit diesem Vorgang
     /// </summary>
@@ -65,6 +94,7 @@
             this.VorgangsID = VorgangsID;
             // Items holds whatever ToObjectList returns for the StringTable text, and AddItem
             // appends to this same list, so if it were null the first Items.Add would throw.
+            // Entries loaded here count towards the totals just like those added later.
             this.Items = Core.ListLoader.ToObjectList<BookingItem>(App.Text.StringTable.GetString6636());
         }
 
@@ -72,7 +102,8 @@
         #region "add commit/reject pos"
 
         /// <summary>
-        ///  Adds a commit entry for a position to the collection
+        ///  Adds a commit entry for a position to the collection; its Menge counts towards
+        ///  MengeCommited
         /// </summary>
         /// <param name="pos_id"></param>
         /// <param name="Menge"></param>
@@ -86,7 +117,8 @@
 
 
         /// <summary>
-        ///  Adds a reject entry for a position to the collection
+        ///  Adds a reject entry for a position to the collection; its Menge counts towards
+        ///  MengeRejected
         /// </summary>
         /// <param name="pos_id"></param>
         /// <param name="Menge"></param>
@@ -122,7 +154,8 @@
                           VorgangsArtCode = this.VorgangsArtCode
                       };
             // The same instance is appended and returned, so a caller that changes the returned
-            // item changes the entry inside Items.
+            // item changes the entry inside Items, and with it the totals that are summed from
+            // there.
             Items.Add(xxx);
             return xxx;
         }
@@ -133,24 +166,82 @@
 
 
 
-        /// <summary>
-        /// MengeGesamt, MengeCommited and MengeRejected are plain properties; AddItem does not add
-        /// Menge to any of them, so totals stay at 0 unless a caller sets them.
-        /// </summary>
-        public decimal MengeGesamt { get; set; } = 0;
-
-
-
-        public decimal MengeCommited { get; set; } = 0;
-
-
-
-        public decimal MengeRejected { get; set; } = 0;
-
-
-
+        // Each total stays null until a caller assigns it; while it is null the getter calculates.
+        private decimal? mengeGesamt;
+        private decimal? mengeCommited;
+        private decimal? mengeRejected;
+
+        /// <summary>
+        /// Committed and rejected quantity together, taken from MengeCommited and MengeRejected.
+        /// A value assigned by a caller takes precedence, also when it is 0.
+        /// </summary>
+        public decimal MengeGesamt
+        {
+            get { return mengeGesamt ?? (MengeCommited + MengeRejected); }
+            set { mengeGesamt = value; }
+        }
+
+        /// <summary>
+        /// Sum of Menge over all commit entries in Items, unless a caller has assigned a value.
+        /// </summary>
+        public decimal MengeCommited
+        {
+            get { return mengeCommited ?? SummeMenge(Items, App.Business.BookingAction.Commit); }
+            set { mengeCommited = value; }
+        }
+
+        /// <summary>
+        /// Sum of Menge over all reject entries in Items, unless a caller has assigned a value.
+        /// </summary>
+        public decimal MengeRejected
+        {
+            get { return mengeRejected ?? SummeMenge(Items, App.Business.BookingAction.Reject); }
+            set { mengeRejected = value; }
+        }
 
         public List<BookingItem> Items { get; set; }
+
+        /// <summary>
+        /// Quantities per order position: one row for each SourceId in Items, in the order in
+        /// which the positions first appear. Totals assigned on the booking itself do not
+        /// influence these rows.
+        /// </summary>
+        /// <returns></returns>
+        public List<BookingSum> GetSummen()
+        {
+            var summen = new List<BookingSum>();
+            if (Items == null)
+            {
+                return summen;
+            }
+
+            foreach (var eintraege in Items.GroupBy(i => i.SourceId))
+            {
+                summen.Add(new BookingSum()
+                           {
+                               SourceId = eintraege.Key,
+                               gruppen_id = eintraege.First().gruppen_id,
+                               MengeCommited = SummeMenge(eintraege, App.Business.BookingAction.Commit),
+                               MengeRejected = SummeMenge(eintraege, App.Business.BookingAction.Reject)
+                           });
+            }
+            return summen;
+        }
+
+        /// <summary>
+        /// Adds up Menge of all entries of one kind; a missing list counts as empty.
+        /// </summary>
+        /// <param name="eintraege"></param>
+        /// <param name="typ"></param>
+        /// <returns></returns>
+        private static decimal SummeMenge(IEnumerable<BookingItem> eintraege, App.Business.BookingAction typ)
+        {
+            if (eintraege == null)
+            {
+                return 0;
+            }
+            return eintraege.Where(i => i.Typ == typ).Sum(i => i.Menge);
+        }
 
 
     }
